Saved Model 803 settings are restored without the limits that apply when a user edits them. A stored latency beyond the permitted range, or a speed unit that is not among the offered ones, goes straight into the decode and can shift sentence times or scale speeds wrongly. Loading should only ever yield a latency within range and an offered unit; valid saved settings must load as before.

FromXElement takes whatever the saved element holds. The Latency child is converted to a TimeSpan and assigned as it stands, and the DataFormat child is assigned as soon as Enum.TryParse succeeds. Neither value is held against MinimumLatency and MaximumLatency or against DataFormatOptions. The configuration view model, by contrast, clamps a typed latency to those same two limits and fills its unit list from DataFormatOptions, so a hand-edited or stale settings element can put the decode in a state that a user cannot choose. The decode strategy stamps each sentence with Config.Latency and passes the configured unit to Speed.FromUnit, so a bad value affects the data rather than just the display.

The unit check is weaker than it looks, because Enum.TryParse also accepts numeric text. With a DataFormat of "99" it returns true and the present code stores a SpeedUnit with the value 99, whether or not such a member exists. A properly named member that is not offered as an option gets through in the same way. Enum.IsDefined would stop only the first case, so I compare with DataFormatOptions, which covers both. With the new lines "99" matches no option and DataFormat keeps the value it had, which is already what happens to text that does not parse at all.

For latency I move an out-of-range value to the nearer limit instead of discarding it, because that is how the view model treats typed input. A stored "PT10M" is taken today as ten full minutes; afterwards it becomes MaximumLatency, assuming that limit is below ten minutes, as it surely is for a sensor delay. A stored "-PT1S" is taken today as minus one second and becomes MinimumLatency if that limit is not itself negative. A value on or between the limits comes through unchanged.

I considered putting the checks in the property setters, but that would alter what every assignment does, including those from code that sets a value on purpose. Loading is the place where unchecked data enters, so the checks belong there. A missing Latency child still leaves the current value alone, and I do not clamp that current value, since nothing was loaded for it. Latency text that is not a duration at all still throws from the conversion, as it does now; that is a separate question from range. The summary comment has to state the two new rules, and the option lookup needs System.Linq for Any.

A test should load a latency above the maximum, one below the minimum and one exactly on each limit, and expect the limit itself every time. It should also load "99" over a configuration set to Knots and expect Knots to remain, load each offered unit by name and expect it to be taken, and confirm that an element without children changes neither setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ElleVo.Common.Units;
 
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// A missing child keeps its current value.
+        /// A missing child keeps its current value. A latency outside MinimumLatency to MaximumLatency
+        /// is moved to the nearer limit, and a unit that is not in DataFormatOptions is ignored.
         /// </summary>
         public void FromXElement(XElement element)
         {
@@ -69,11 +71,33 @@
                 return;
             }
 
-            Latency = (TimeSpan?)element.Element("Latency") ?? Latency;
-            if (Enum.TryParse((string)element.Element("DataFormat"), out SpeedUnit dataFormat))
+            var latency = (TimeSpan?)element.Element("Latency");
+            if (latency.HasValue)
+            {
+                Latency = LimitLatency(latency.Value);
+            }
+
+            // TryParse also accepts numbers and units that the sensor is never set to send.
+            if (Enum.TryParse((string)element.Element("DataFormat"), out SpeedUnit dataFormat)
+                && IsDataFormatOption(dataFormat))
             {
                 DataFormat = dataFormat;
             }
+        }
+
+        private static TimeSpan LimitLatency(TimeSpan latency)
+        {
+            if (latency < MinimumLatency)
+            {
+                return MinimumLatency;
+            }
+
+            return latency > MaximumLatency ? MaximumLatency : latency;
+        }
+
+        private static bool IsDataFormatOption(SpeedUnit dataFormat)
+        {
+            return DataFormatOptions.Any(option => option.Item1 == dataFormat);
         }
 
         public bool Equals(Model803Config other)
